The store keeps every document under "collection::id", but it never settles where the collection name ends. A collection name that contains "::" can collide with another collection's ids. Listing or deleting a collection by prefix also sweeps in documents of any collection whose name starts the same way. Counting per collection reads the name up to the first "::", so counts and listings disagree. A single key without "::" makes the whole count fail. The key scheme needs one unambiguous rule that every call follows. Collection names that break the rule should be refused through the usual failed response.

Every document key in this service is the collection name, then the separator "::", then the id. Writing and reading single documents simply concatenates the three parts. Listing and deleting a whole collection goes through KeysOf, which takes every document id that starts with the collection name plus the separator. Counting per collection works the other way round. It cuts each key at the first occurrence of the separator and groups by what comes before. So there are two different ideas of which collection a key belongs to, and neither write path checks that a collection name can be read back at all.

The collisions follow directly. UpsertAsync("visits::archive", value, "2") stores "visits::archive::2". UpsertAsync("visits", value, "archive::2") stores exactly the same key, so one silently overwrites the other. With keys "visits::1" and "visits::archive::2" in the database, GetAllAsync("visits") returns both documents, because both start with "visits::". GetAllAsync("visits::archive") returns the second one as well. GetCollectionCountsAsync reports {"visits": 2} and knows nothing of a "visits::archive" collection. DeleteAllAsync("visits") removes the archive document too, which is probably the most damaging of these.

The counting path has a second problem. For a key without the separator, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Execute turns that into an Exception response, so one stray document, for example "legacy", makes the whole count unusable. The same database may be shared with other code that writes plain ids, so such keys are not far-fetched.

I have to decide where the collection name ends. I choose the first separator. That is the rule the counting code already uses, and it lets ids contain "::" freely. Ids are often generated, but callers also pass their own, and an id like "archive::2" is harmless once the collection is known to stop at the first separator. The cost is that a collection name may no longer contain the separator, and it also may not be empty, because a key "::x" would have no collection in front of it. Under this rule every key has exactly one owner, and "visits::archive::2" always belongs to "visits".

The other candidate is to keep prefix matching and make counting use it. That cannot work. Counting has to derive the collection from the key alone, and with prefix matching a key belongs to several collections at once. Escaping the separator inside names would also be unambiguous. But it changes the stored key format for data already on devices, and plain names that lack "::" would gain nothing from it. Refusing the bad names keeps every key that can be written today byte for byte the same.

The refusal has to come back the way every other failure does, as a response with ExecutionStatus.Exception and the message, not as a thrown exception. Execute already catches anything thrown inside the action. So the check throws an ArgumentException from inside the lambdas, and the caller gets the familiar failed response. The messages say that the name must not be empty or must not contain "::". Nothing is saved, deleted or read in that case.

The work splits into a few small helpers next to KeysOf. One builds a key from a collection name and an id after validating the name, and DeleteAsync, GetAsync and UpsertAsync all build their keys through it. In UpsertAsync the id is still filled with a new Guid first, and the key is built afterwards, inside the lambda, so a bad name fails before SaveDocument runs. A second helper reads the collection out of a key. It cuts at the first separator and returns null when there is no separator or it sits at position 0. KeysOf validates the name and then keeps only the keys whose parsed collection equals the requested name exactly. GetCollectionCountsAsync parses each key the same way and skips the null results before grouping.

With those helpers the example comes out consistently. GetAllAsync("visits") still returns both "visits::1" and "visits::archive::2", because both really belong to "visits" under the first-separator rule. GetAllAsync("visits::archive") and DeleteAllAsync("visits::archive") now return an Exception response instead of touching the visits documents. UpsertAsync("visits::archive", value, "2") fails instead of overwriting "visits::archive::2". UpsertAsync("visits", value, "archive::2") still writes that key as before. GetCollectionCountsAsync on "visits::1", "visits::archive::2" and "legacy" returns {"visits": 2} instead of failing, and the "legacy" document is left alone.

Callers see some differences, and I want them stated. A collection name that is null, empty or contains "::" now yields an Exception response from DeleteAllAsync, DeleteAsync, GetAllAsync, GetAsync and UpsertAsync, where before it produced a working but colliding key. A null name used to become the key "::id". Such documents, and any other key without a proper collection in front, no longer show up in counts or listings. DeleteAllDocumentsAsync still removes them, since it works on all document ids and stays as it is. The callers I know of use fixed configured collection names such as a data store collection name, probably without "::", so they keep getting what they get today.

Some things do not change. GetAllAsync still lists in the order GetDocumentIds yields the keys, and DeleteAllAsync still counts what it deleted. CloseDatabaseAsync and the reopen logic in Execute are not involved. The class summary currently only says that documents sit under "collection::id". It should also state that the collection ends at the first "::", so names may not be empty or contain it while ids may.

Tests should pin down the exact boundary. They should check that a collection named "a" does not list documents of a collection that merely starts with "a" without the separator, such as "ab::1". They should check that an id containing "::" round-trips through UpsertAsync, GetAsync and DeleteAsync. Upserting into "a::b" or "" should return ExecutionStatus.Exception and write nothing. Counts should skip a key without a separator rather than fail. DeleteAllAsync of one collection should leave a document whose id merely starts with that name plus "::" in another collection untouched.

One more point about laziness. KeysOf returns a deferred sequence, but the validation inside it runs as soon as KeysOf is called. That happens inside the Execute lambda, before Delete materializes the keys or GetAllAsync deserializes anything, so a bad name never reaches the database.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// A document store over one Couchbase Lite database. Each document is kept as JSON under the id
-    /// "collection::id", so the same id can be used in several collections. Calls run one at a time and
-    /// complete synchronously, and a failure comes back in the response instead of being thrown.
+    /// "collection::id", so the same id can be used in several collections. The collection name ends at the
+    /// first "::" of a key, so a collection name must not be empty or contain "::", while an id may contain it.
+    /// Calls run one at a time and complete synchronously, and a failure, including a collection name that
+    /// breaks this rule, comes back in the response instead of being thrown.
     /// </summary>
     public class CouchbaseDataService : ICouchbaseDataService
     {
@@ -55,7 +57,7 @@
         /// <inheritdoc/>
         public Task<IResponse<string>> DeleteAsync(string collectionName, string id) => Execute(db =>
         {
-            db.DeleteDocument(collectionName + Separator + id);
+            db.DeleteDocument(KeyOf(collectionName, id));
             return id;
         });
 
@@ -65,18 +67,20 @@
 
         /// <inheritdoc/>
         public Task<IResponse<T>> GetAsync<T>(string collectionName, string id) where T : class =>
-            Execute(db => serializer.ToObjectFromJson<T>(db.GetDocument(collectionName + Separator + id)));
+            Execute(db => serializer.ToObjectFromJson<T>(db.GetDocument(KeyOf(collectionName, id))));
 
         /// <inheritdoc/>
         public Task<IResponse<Dictionary<string, int>>> GetCollectionCountsAsync() => Execute(db => db.GetDocumentIds()
-            .GroupBy(key => key.Substring(0, key.IndexOf(Separator, StringComparison.Ordinal)))
+            .Select(CollectionOf)
+            .Where(name => name != null)
+            .GroupBy(name => name)
             .ToDictionary(group => group.Key, group => group.Count()));
 
         /// <inheritdoc/>
         public Task<IResponse<string>> UpsertAsync<T>(string collectionName, T value, string id = null) => Execute(db =>
         {
             id = id ?? Guid.NewGuid().ToString();
-            db.SaveDocument(collectionName + Separator + id, serializer.ToJsonString(value));
+            db.SaveDocument(KeyOf(collectionName, id), serializer.ToJsonString(value));
             return id;
         });
 
@@ -87,8 +91,47 @@
             return deleted.Count;
         }
 
-        private static IEnumerable<string> KeysOf(Database db, string collectionName) =>
-            db.GetDocumentIds().Where(key => key.StartsWith(collectionName + Separator, StringComparison.Ordinal));
+        /// <summary>
+        /// Returns the keys of all documents that belong to exactly the given collection.
+        /// </summary>
+        private static IEnumerable<string> KeysOf(Database db, string collectionName)
+        {
+            CheckedCollectionName(collectionName);
+            return db.GetDocumentIds().Where(key => CollectionOf(key) == collectionName);
+        }
+
+        /// <summary>
+        /// Builds the document key for an id in a collection, throwing when the collection name cannot be used in a key.
+        /// </summary>
+        private static string KeyOf(string collectionName, string id) => CheckedCollectionName(collectionName) + Separator + id;
+
+        /// <summary>
+        /// Returns the collection name when it can be used in a key, and throws otherwise. The collection name ends at the
+        /// first separator of a key, so a name that is empty or holds the separator would be read back as another collection.
+        /// </summary>
+        private static string CheckedCollectionName(string collectionName)
+        {
+            if (string.IsNullOrEmpty(collectionName))
+            {
+                throw new ArgumentException("The collection name must not be empty.", nameof(collectionName));
+            }
+
+            if (collectionName.Contains(Separator))
+            {
+                throw new ArgumentException($"The collection name must not contain \"{Separator}\".", nameof(collectionName));
+            }
+
+            return collectionName;
+        }
+
+        /// <summary>
+        /// Reads the collection name out of a document key, or returns null for a key without a collection in front.
+        /// </summary>
+        private static string CollectionOf(string key)
+        {
+            var index = key.IndexOf(Separator, StringComparison.Ordinal);
+            return index > 0 ? key.Substring(0, index) : null;
+        }
 
         /// <summary>
         /// Runs an action on the database, first opening it again when it was closed.
